The temporary hand only remembers one provider. If a second owner provides cards before the first loan is returned, every card goes back to the latest owner, and the first parent's parked cards never leave the invalid mover. Replacing a held parent card also leaves the old one suppressed, tappable and on the wrong mover.

Cards should go back to whichever provider lent them, and all parked cards should be restored. A replaced parent should be handed back whole, and the right padding should last while any provider is a card. Single-provider use, and cards assigned directly, should behave as they do now.

The weak spot is the bookkeeping behind a loan. SetOwnerToProvideCards begins by writing the owner into previousOwner and calling nonDraggableCards.Clear(). Both are single slots for the whole controller, so the method quietly assumes that whatever was lent before has already been returned. Nothing in it checks that assumption or settles the earlier loan, and a second call simply forgets the first.

Take a parent card P with attached cards A, B and C, where only A is listed as draggable. A is claimed, while B and C go to invalidCardMover. Now a deck D provides X before anything is returned. Under the present lines previousOwner becomes D and the list holding B and C is emptied. ReturnHeldCards( false ) then sends both A and X to D, and B and C stay on the invalid mover because nobody remembers them. With the default argument, A and X both go to the match's WaitingOwner, although a card parent is meant to get its cards straight back.

With the new bookkeeping the same calls end differently. A is recorded against P and X against D. ReturnHeldCards( false ) gives A to P and X to D, then moves B and C to their previous mover. With the default argument, A still goes directly to P and only X goes through WaitingOwner, because the direct-or-waiting choice is now made per card from that card's own provider.

SetParentCard has the same flaw one level up. It overwrites currParentCard at once, so a parent that was already held keeps suppressSelectionHighlight set to true, keeps its tap override when addInspectionOverrideToParentCard is on, and stays on parentCardMover. ReturnHeldCards only undoes these for the parent stored last. If P1 is followed by P2, P2 is restored and P1 is left in its borrowed state.

The fix I settle on is a small private record per provider, ProviderClaim, holding the provider, the cards claimed from it and the cards parked for it. A list of these replaces nonDraggableCards. Everything needed to undo a loan then sits in one place, and a second loan adds a record instead of erasing one.

Two simpler options tempt me. One is to call ReturnHeldCards at the top of SetOwnerToProvideCards, but that would empty the hand whenever a second owner contributes, and would also release the parent that SetParentCard has only just set. The other is to read each card's owner at claim time and send it back there. That does not suit the deck branch, where cards are fetched by ID instead of taken from the deck's owned cards, so their owner at that moment is probably not the deck. Recording the provider that was passed in is right for both branches.

A parent is different from an ordinary provider because there is only one place for it. When SetParentCard receives a different card while one is held, I hand the old parent back whole: its cards still in the hand lose the forced highlight and return to it, its parked cards come back, its claim is dropped, and its highlight, tap and mover changes are undone. Only then is the new parent taken. Claims from other owners are untouched by that swap.

Passing the same parent twice should simply extend the loan. I do not take it a second time, because a second SetMover to the same mover could probably make parentCardMover its own previous mover, and GoToPreviousMover would then lead nowhere useful. How the positioner tracks this still has to be checked, but skipping the repeat is safe either way. The same reasoning applies to a card already parked under the claim, so it is parked only once.

Repeating a provider raises two more cases. A card that was parked may now be listed as draggable, so recording a claim on it also removes it from every parked list; otherwise it would be returned and then moved again. And a card may appear in an older claim if it left the hand and came back through another provider. The newest claim replaces any earlier record, so each card has exactly one way back.

Parking itself gets slightly stricter. Today every unlisted card enters nonDraggableCards, though only those owned by a Card3D are moved, and the ownership test is repeated on return. A card that was not attached when the loan began but is attached by the end would be sent to a previous mover without ever having been parked. The claim lists only cards that were really moved, and keeps the owner test when restoring them.

AssignCardsToController needs care. AttachCardFromPileMenu calls it directly with cards looked up by ID, so such cards carry no claim. I keep today's answer for them: they go to the owner that provided cards most recently, and if there has never been one they stay in the hand. That is what the renamed field latestProvider is for. It survives ReturnHeldCards exactly as previousOwner does now, since changing that could alter what the menu gets.

The right padding also follows the latest owner only, so a deck providing cards after a parent card resets the boundary even though the parent is still held. I make the condition ask whether any open claim comes from a Card3D. For a single provider this gives the same answer as before. After a parent swap, the old claim is gone and the new parent's claim keeps the padding on.

The order inside ReturnHeldCards matters and I leave it alone: highlights, then owned cards, then parked cards, then the parent. Claims are cleared after the parked cards are restored, because both earlier steps read them. The owned cards are still copied to an array before ownership changes. For one provider, each card still has its category override reset and reaches the same owner in the same sequence.

Tests should pin down the P and D sequence with both argument values, and the restoring of B and C. They should also swap P1 for P2 and check that P1 has its highlight, tap behavior, mover and cards back while P2 is the held parent. Further cases are the same parent passed twice with a wider ID list, a claimed card dropped elsewhere before a swap, which must not be pulled back, and directly assigned cards going to the latest provider. A plain single-provider round trip guards the behavior that must not move.

@@ -2,10 +2,12 @@
  * Takes temporary ownership of cards from a parent card or another PlayerCardOwner so the player
  * can drag them elsewhere. SetParentCard moves the parent to a dedicated mover and can make it
  * tappable to open the inspection menu. SetOwnerToProvideCards then claims the cards whose entity
- * IDs are listed, and parks an attached card's other cards on the invalid mover. ReturnHeldCards
- * undoes this in order: it clears forced highlights, returns the cards to the previous owner or
- * the match's waiting owner, restores the parked cards and finally the parent. While a card is the
- * provider, the hand's boundary is padded on the right.
+ * IDs are listed, and parks an attached card's other cards on the invalid mover. Each provider's
+ * cards are remembered as a claim of their own, so several providers can lend cards at once.
+ * ReturnHeldCards undoes this in order: it clears forced highlights, returns each card to the
+ * provider it came from or the match's waiting owner, restores the parked cards and finally the
+ * parent. Providing cards while any open claim comes from a card pads the hand's boundary on the
+ * right.
  */
 using System.Collections.Generic;
 using _Rainier.Scripts.Decorators;
@@ -15,6 +17,28 @@
 
 public class ReparentHandController : HandController, IBoardSelectionListener
 {
+	/// <summary>
+	/// Everything one provider has lent to this hand, kept so that it can be undone separately from
+	/// what other providers have lent.
+	/// </summary>
+	private class ProviderClaim
+	{
+		public readonly PlayerCardOwner provider;
+		/// <summary>
+		/// Cards taken into this hand. Some may have been dropped elsewhere since.
+		/// </summary>
+		public readonly List<Card3D> claimedCards = new List<Card3D>();
+		/// <summary>
+		/// Cards that stayed with their owner but were moved to the invalid mover.
+		/// </summary>
+		public readonly List<Card3D> parkedCards = new List<Card3D>();
+
+		public ProviderClaim( PlayerCardOwner provider )
+		{
+			this.provider = provider;
+		}
+	}
+
 	private HandFanExpandedInteractions expandedInteractions;
 	
 	#region References
@@ -46,12 +70,13 @@
 	#endregion
 
 	private Card3D currParentCard;
-	private List<Card3D> nonDraggableCards = new List<Card3D>();
+	private readonly List<ProviderClaim> claims = new List<ProviderClaim>();
 	public MatchLogic.AttachType currentAttachType { get; private set; }
 	/// <summary>
-	/// Remembered so ReturnOwnedCards knows where the claimed cards go back.
-	/// </summary>
-	private PlayerCardOwner previousOwner;
+	/// The owner that provided cards most recently. Cards that were assigned to this hand without
+	/// a claim go back to it.
+	/// </summary>
+	private PlayerCardOwner latestProvider;
 	/// <summary>
 	/// Exposed as IsAwaitingSelection; true only while the parent's tap override is active.
 	/// </summary>
@@ -76,6 +101,27 @@
 
 	public void SetParentCard( Card3D parentCard, IEnumerable<string> validDraggableCardIDs )
 	{
+		// There is room for one parent only, so a different one is handed back before it is replaced.
+		if( currParentCard != null && currParentCard != parentCard )
+		{
+			HandBackCurrentParent();
+		}
+
+		// A parent that is already held only has its claim extended below.
+		if( currParentCard == null )
+		{
+			TakeParentCard( parentCard );
+		}
+
+		// The parent itself acts as the providing owner here.
+		SetOwnerToProvideCards( currParentCard, validDraggableCardIDs );
+	}
+
+	/// <summary>
+	/// ReleaseParentCard undoes every change made here.
+	/// </summary>
+	private void TakeParentCard( Card3D parentCard )
+	{
 		currParentCard = parentCard;
 		// Don't want parent card to highlight if selected
 		parentCard.view.suppressSelectionHighlight = true;
@@ -88,8 +134,6 @@
 		}
 		
 		currParentCard.positioner.SetMover( parentCardMover );
-		// The parent itself acts as the providing owner here.
-		SetOwnerToProvideCards( currParentCard, validDraggableCardIDs );
 	}
 
 	public void ReportSelection( Card3D selection )
@@ -110,13 +154,16 @@
 
 	public void SetOwnerToProvideCards( PlayerCardOwner owner, IEnumerable<string> validDraggableCardIDs )
 	{
-		previousOwner = owner;
+		latestProvider = owner;
 		// Get the local player's cards that need to be reparented
 		IEnumerable<Card3D> cards = owner.GetOwnedCards();
 
+		// Claims of other providers stay open; a returning provider extends its own.
+		ProviderClaim claim = GetOrAddClaim( owner );
+
 		// filter which cards may not be reparented
 		List<Card3D> validCards = new List<Card3D>();
-		nonDraggableCards.Clear();
+		List<Card3D> nonDraggableCards = new List<Card3D>();
 		// For a deck, cards are fetched by ID in the Hand position instead of taken from the
 		// deck's owned cards, and nonDraggableCards stays empty.
 		if( owner is DeckController )
@@ -153,24 +200,17 @@
 				}
 			}
 
-			foreach( var nonDraggableCard in nonDraggableCards )
-			{
-				// Only cards still owned by a card are moved aside;
-				// ReturnNonDraggableCardsToParent applies the same check when restoring them.
-				if( nonDraggableCard.owner is Card3D )
-				{
-					nonDraggableCard.positioner.SetMover( invalidCardMover );
-				}
-			}
+			ParkCards( claim, nonDraggableCards );
 				
 			
 		}
 
+		RecordClaimedCards( claim, validCards );
 		AssignCardsToController( validCards );
 
-		// A card provider narrows the hand by rightEdgeHandPadding on the right; any other
-		// provider gets the original boundary back.
-		if( owner is Card3D )
+		// Any open claim from a card narrows the hand by rightEdgeHandPadding on the right; without
+		// one the original boundary comes back.
+		if( claims.Any( openClaim => openClaim.provider is Card3D ) )
 		{
 			LayoutController.SetHandRegionPadding( 0, rightEdgeHandPadding );
 		}
@@ -192,6 +232,39 @@
 		
 		ReturnNonDraggableCardsToParent(); 
 
+		// Both steps above read the claims, so they are dropped only now.
+		claims.Clear();
+
+		ReleaseParentCard();
+	}
+
+	/// <summary>
+	/// Returns the current parent together with everything it lent, leaving the claims of other
+	/// providers open.
+	/// </summary>
+	private void HandBackCurrentParent()
+	{
+		ProviderClaim claim = FindClaim( currParentCard );
+		if( claim != null )
+		{
+			foreach( Card3D card in claim.claimedCards )
+			{
+				// A card that was dropped elsewhere is no longer this hand's to return.
+				if( GetOwnedCards().Contains( card ) )
+				{
+					SetCardForcedDraggableHighlight( card, false );
+					ReturnCard( card, claim.provider, false );
+				}
+			}
+			RestoreParkedCards( claim );
+			claims.Remove( claim );
+		}
+
+		ReleaseParentCard();
+	}
+
+	private void ReleaseParentCard()
+	{
 		// Parent changes are undone only if a parent was set; currParentCard is nulled either way.
 		if( currParentCard != null )
 		{
@@ -206,6 +279,10 @@
 		currParentCard = null;
 	}
 
+	/// <summary>
+	/// Takes the cards without recording a claim. Unless a provider has already lent them, they go
+	/// back to the owner that provided cards most recently.
+	/// </summary>
 	public void AssignCardsToController( IEnumerable<Card3D> cards )
 	{
 		foreach( Card3D card in cards )
@@ -235,13 +312,21 @@
 	}
 	private void ReturnOwnedCards( bool returnedCardsMustWaitForServer ) 
 	{
-		// With no remembered owner, nothing is returned.
+		// Copied first, since every return changes the owned cards.
+		foreach( Card3D card in GetOwnedCards().ToArray() )
+		{
+			ReturnCard( card, GetProviderOf( card ), returnedCardsMustWaitForServer );
+		}
+	}
+
+	private void ReturnCard( Card3D card, PlayerCardOwner previousOwner, bool returnedCardsMustWaitForServer )
+	{
+		// With no remembered owner, the card is not returned.
 		if( previousOwner == null )
 		{
 			return;
 		}
-		// Return cards to previous owner. Defer until they're confirmed if needed.
-		var cardsToReturn = GetOwnedCards().ToArray();
+		// Return card to previous owner. Defer until it's confirmed if needed.
 		ICardOwner owner;
 		// A card parent gets its cards back directly; any other owner receives them through the
 		// match's WaitingOwner when the server must confirm first.
@@ -256,23 +341,78 @@
 				: previousOwner;	
 		}
 		
-		for( int i = 0; i < cardsToReturn.Length; ++i )
-		{
-			cardsToReturn[i].ResetCardCategoryOverride();
-			cardsToReturn[i].SetOwnership( owner );
-		}
+		card.ResetCardCategoryOverride();
+		card.SetOwnership( owner );
 	}
 
 	private void ReturnNonDraggableCardsToParent()
 	{
-		foreach( var nonDraggableCard in nonDraggableCards )
-		{
-			if( nonDraggableCard.owner is Card3D )
-			{
-				nonDraggableCard.positioner.GoToPreviousMover();
-			}
-		}
-		nonDraggableCards.Clear();
+		foreach( ProviderClaim claim in claims )
+		{
+			RestoreParkedCards( claim );
+		}
+	}
+
+	private void ParkCards( ProviderClaim claim, List<Card3D> cards )
+	{
+		foreach( Card3D card in cards )
+		{
+			// Only cards still owned by a card are moved aside, and only once per claim;
+			// RestoreParkedCards applies the same owner check when restoring them.
+			if( card.owner is Card3D && !claim.parkedCards.Contains( card ) )
+			{
+				card.positioner.SetMover( invalidCardMover );
+				claim.parkedCards.Add( card );
+			}
+		}
+	}
+
+	private void RestoreParkedCards( ProviderClaim claim )
+	{
+		foreach( Card3D card in claim.parkedCards )
+		{
+			if( card.owner is Card3D )
+			{
+				card.positioner.GoToPreviousMover();
+			}
+		}
+		claim.parkedCards.Clear();
+	}
+
+	private ProviderClaim FindClaim( PlayerCardOwner provider )
+	{
+		return claims.Find( claim => claim.provider == provider );
+	}
+
+	private ProviderClaim GetOrAddClaim( PlayerCardOwner provider )
+	{
+		ProviderClaim claim = FindClaim( provider );
+		if( claim == null )
+		{
+			claim = new ProviderClaim( provider );
+			claims.Add( claim );
+		}
+		return claim;
+	}
+
+	private void RecordClaimedCards( ProviderClaim claim, List<Card3D> cards )
+	{
+		foreach( Card3D card in cards )
+		{
+			// A card has one way back, so the newest claim replaces any earlier record of it.
+			foreach( ProviderClaim openClaim in claims )
+			{
+				openClaim.claimedCards.Remove( card );
+				openClaim.parkedCards.Remove( card );
+			}
+			claim.claimedCards.Add( card );
+		}
+	}
+
+	private PlayerCardOwner GetProviderOf( Card3D card )
+	{
+		ProviderClaim claim = claims.Find( openClaim => openClaim.claimedCards.Contains( card ) );
+		return claim != null ? claim.provider : latestProvider;
 	}
 
 	public override bool IsPickupAllowed()
